Hiding an intersection attaches the chosen region to the selected variable only. When several objects should be clipped by the same region, the user has to repeat the whole step for each one, and each run leaves its own undo entry. Let whoever sets up the action name further variables that receive the same region in the same run, undone together, with the undo caption listing every further variable that gets it. Skip repeated names and names the document no longer knows. With no further variables given, the result, caption and order must stay as they are.

The action carries a single name, SelectedVariable, and HideIntersection works on that name alone. It looks the variable up in the calculator, builds one undo action captioned with that name, and stores the step's chosen expression under the name plus ".Region". Nothing lets a caller say that the same region belongs on two or three objects, so clipping a group means going through the action once per object and undoing it once per object.

The pieces for a group are already here. The undo action is an UndoSubUndoListAction and the QuarinoHelper is built around it, so several AddExpression calls on one helper should probably land in the same entry. All that is missing is a way to pass further names and a loop over them. I therefore add an AdditionalVariables property next to SelectedVariable, holding a string array that starts out empty. ActionsControl creates the action with the parameterless constructor, and that keeps working without setting anything new.

I considered turning SelectedVariable into a list, but its type is something other code probably relies on, and it has a role the others do not share: AddVariable is called with it at the end. Keeping one main variable and a separate set of extra ones leaves that role clear. I also considered having the caller run the action several times, but each run would create its own undo entry, which is precisely the awkward part.

Take SelectedVariable as B and a chosen expression R. Today the only stored name is "B.Region", and the caption is the HIDE_INTERSECTION text followed by 'B'. With AdditionalVariables set to C and D, both known to the calculator, the new lines store R as "B.Region", "C.Region" and "D.Region", in that order, and the caption ends in 'B', 'C', 'D'. With the array left empty, both loops do nothing, so the caption and the single stored expression are what they are now.

The extra names need some filtering, which I put in a small method, GetOtherTargets. It drops a name equal to the selected variable, because that one is already handled, and a name already collected, so the same expression is not added twice. It also drops a name the calculator does not resolve, matching the way the selected variable is treated. For B with extras B, C, C and a deleted X, only C survives, and the caption reads 'B', 'C'. Filtering before the caption is built means the caption never promises an extra variable that gets nothing.

One case needs a decision: the selected variable no longer resolves, but some extras do. I let the extras still receive the region, because they are valid targets in their own right. The selected name stays in the caption even then, as it does today, and the refresh, the undo registration and AddVariable still run. The comment above the check says that no expression is added in that case, which is no longer true for the whole method, so it has to say that this concerns the selected variable only. A null array assigned to the property is taken as no extras, so clearing the option is easy.

Two things still have to be checked against other code. SelectedExpression is read once per target and handed to AddExpression each time; if it is an object rather than text, I need to be sure that sharing it between variables is harmless. The region may also have been chosen with the selected variable's transform in mind, so a caller should probably offer extras only where the same region makes sense. The property comment says that the expression is passed on unchanged, so nobody expects it to be adapted per variable.

A test should pin down the empty default first: one expression, the old caption. Then it should cover two extras with their stored names and order, a list containing the selected name, a repeat and an unknown name, and a selected variable that is gone while an extra remains. Finally, one undo should take back every region from a run with extras.

@@ -2,9 +2,11 @@
  * Attaches a region expression to the selected variable. StartAction creates a
  * HideIntersectionStepControl and gives it the document. It may also pass a suggested transform
  * path. When the step reports a chosen expression, HideIntersection stores it as the variable's
- * Region expression under one undo entry.
+ * Region expression under one undo entry. Variables named in AdditionalVariables get the same
+ * expression under that same entry.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using ExpressionLib;
 
@@ -16,6 +18,7 @@
 	{
 		private QuarinoActionsControl m_actionsControl;
 		private string m_selectedVariable;
+		private string[] m_additionalVariables = new string[0];
 		private HideIntersectionStepControl m_hideIntersectionStep;
 
 		public HideIntersectionQuarinoAction()
@@ -32,6 +35,14 @@
 		{
 			get { return m_selectedVariable; }
 			set { m_selectedVariable = value; }
+		}
+
+		// Further variables that get the same region as SelectedVariable. The chosen expression
+		// is passed on unchanged. Empty by default; null counts as empty.
+		public string[] AdditionalVariables
+		{
+			get { return m_additionalVariables; }
+			set { m_additionalVariables = (value != null) ? value : new string[0]; }
 		}
 
 		public void StartAction()
@@ -59,16 +70,37 @@
 			HideIntersection();
 		}
 
+		// Returns the additional variables that still resolve, each once and without the
+		// selected variable, in the order they were given.
+		private StringCollection GetOtherTargets(QuarinoDocument doc)
+		{
+			StringCollection targets = new StringCollection();
+			foreach (string name in m_additionalVariables)
+			{
+				if (name == m_selectedVariable || targets.Contains(name))
+					continue;
+
+				if (doc.Calculator[name] != null)
+					targets.Add(name);
+			}
+			return targets;
+		}
+
 		private void HideIntersection()
 		{
 			QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
 			IVariable selectedVar = doc.Calculator[m_selectedVariable];
 
-			UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.HIDE_INTERSECTION + " '" + m_selectedVariable + "'");
+			StringCollection otherTargets = GetOtherTargets(doc);
+			string caption = Language.Quarino.HIDE_INTERSECTION + " '" + m_selectedVariable + "'";
+			foreach (string name in otherTargets)
+				caption += ", '" + name + "'";
+
+			UndoSubUndoListAction undoAction = new UndoSubUndoListAction(caption);
 			QuarinoHelper helper = new QuarinoHelper(m_actionsControl.App, undoAction);
 
-			// If the name no longer resolves, no expression is added, but the refresh, the undo
-			// registration and AddVariable still run.
+			// If the selected name no longer resolves, no expression is added for it, but the other
+			// targets, the refresh, the undo registration and AddVariable are still handled.
 			if (selectedVar != null)
 			{
 				// For a variable named B the expression is stored as "B.Region".
@@ -76,6 +108,9 @@
 				helper.AddExpression(expName, m_hideIntersectionStep.SelectedExpression);
 			}
 
+			foreach (string name in otherTargets)
+				helper.AddExpression(name + ".Region", m_hideIntersectionStep.SelectedExpression);
+
 			helper.Refresh();
 			m_actionsControl.App.AddUndo(undoAction);
 			m_actionsControl.AddVariable(m_selectedVariable);
